Changing both sharpness and contrast on a filter that has a source rebuilds the enhanced image twice, and the first result mixes a new setting with an old one. Let callers change both settings together with one rebuild and one change notification, leaving the individual setters as they are.

The filter listens to its own change notifications, and each change rebuilds Convolved by cloning the source, applying contrast and then sharpening. Sharpness goes through Set under its own name, so a caller who wants a new pair of values has to make two assignments. Each one triggers the whole chain, and the first image is thrown away almost at once. The cause is that a notification covers a single setting, and nothing lets a caller say that both move together.

I add a public method, SetLevels, that takes sharpness and contrast in the same order as the static BuildEnhanced call that the slab directory code already makes. When both values differ, it stores sharpness directly and then passes contrast through Set with an empty property name, so both fields hold their new values before the single notification goes out. An empty name is the usual .NET way to say that any property may have changed. Raising the two separate names instead would bring back the second rebuild, and a flag to suspend rebuilding would add state that has to be reset if processing throws.

Take a filter with both settings at -1 and a wanted pair of sharpness 500 and contrast 250. Today, assigning Sharpness and then Contrast builds one image that is sharpened with contrast still off, then a second with both steps. With SetLevels(500, 250), only the second image is built. If sharpness is already 500, the call falls back to the two properties, so only the contrast change should notify, under its usual name. If neither value differs, nothing should be raised.

The one thing a caller has to know is that a listener that checks only for "Sharpness" or "Contrast" does not recognise the combined notification, so the comment in the method states the empty name. Existing code that sets Contrast alone and then reads Convolved is unaffected, because the property setters stay as they are. A test should count notifications for the three cases of both, one and neither value changing, and check that both properties already hold the new values inside the handler. The file's opening description also gains a sentence on the combined call.

@@ -3,7 +3,8 @@
  * that follows them. When built with a source, the filter listens to its own change notifications
  * and to the source's. Each change rebuilds Convolved: it clones the source, applies contrast
  * through ContrastBrightnessFilter, then sharpens through UnsharpMask. A setting of -1 or less
- * turns that step off. BuildEnhanced runs the same steps on a caller's bitmap without keeping any
+ * turns that step off. SetLevels changes both settings with a single rebuild.
+ * BuildEnhanced runs the same steps on a caller's bitmap without keeping any
  * state, and the two settings can be saved to XML or to a dictionary.
  */
 using System;
@@ -75,6 +76,27 @@
             set
             {
                 Set(ref sharpness, value, "Sharpness");
+            }
+        }
+
+        /// <summary>
+        /// Change both parameters with at most one change notification
+        /// </summary>
+        /// <param name="sharpness">Sharpness amount</param>
+        /// <param name="contrast">Contrast amount</param>
+        public void SetLevels(int sharpness, int contrast)
+        {
+            if (this.sharpness != sharpness && this.contrast != contrast)
+            {
+                // Both values are in place before the event is raised; its empty property name
+                // tells listeners that any property may have changed.
+                this.sharpness = sharpness;
+                Set(ref this.contrast, contrast, String.Empty);
+            }
+            else
+            {
+                Sharpness = sharpness;
+                Contrast = contrast;
             }
         }
 
